Fix the grand total adjustment figures shown after a save or a clear. Clearing the values after saving mixes the old grand total with the newly saved adjustment, so the base grand total, and any adjustment made from it, is wrong. A saved -100 percent adjustment reads back as 0 percent, and clearing can keep a percent that was never saved. After a load or clear, the base, amount and percent must agree with the estimate and no unsaved edits may remain. Adjusted amounts and adjustments that are set should also be held in whole cents, so entering 1100.004 gives 1100.00.

The most serious fault is in what happens on a clear. ClearGrandTotalValues only calls InitValues, and InitValues takes the grand total from the _projAmounts field. That field is filled in InitializeGrandTotalValues, before any saving has taken place. In the same method the adjustment is read live from the estimate through GetAdjustmentDoc. The base grand total is the first minus the second, so the two have to describe the same moment, and after a save they do not.

Take an estimate with a grand total of 1000 and no adjustment. The user sets the amount to 1100 and saves, which probably puts a fee of 100 into the estimate, since that is where InitValues looks for it. On a clear, the present lines still see 1000 as the grand total but 100 as the adjustment. BaseGrandTotal becomes 900, the amount goes back to 1000, and the percent comes out as 11.1111. OtherAdjustments is also 100 too low, because it is the base less the subtotal.

That is worse than a wrong display. If the user now enters 1100 again, the adjustment is taken against a base of 900 and becomes 200, though the estimate only needs 100 to reach that figure. The next save would then store an adjustment twice the size it should be.

The cure is for the totals and the fee to be read together every time. I want ClearGrandTotalValues to go through InitializeGrandTotalValues, which builds a fresh ProjAmounts and accumulates it. In the example the grand total is then 1100 with a fee of 100, so the base is 1000, the amount 1100 and the percent 10, just as if the setup were opened anew.

A stale marker set on saving, with a new accumulation only when it is raised, is the obvious alternative. I decide against it because it protects only against changes made through this object, while the fee is always read from the live estimate. The extra cost is one accumulation per clear, and InitValues already works out the homeowner and contractor totals each time through CalculateGrandTotal, so the order of the work does not change.

Once the totals are always fresh, the _projAmounts field has no reason to exist. I make it a local and hand it to InitValues as a parameter. It is then impossible to initialise the figures without saying which totals they come from, and nobody can bring the mismatch back by calling InitValues on its own. The ignore flags stay as they are, so the same parts remain out of the totals.

The second fault sits in the AdjustedGTAmt setter. It recomputes the percent only if the amount differs from the one already held, which is sensible for user input but wrong for loading. A new object starts with an amount of 0. If the saved adjustment is -1000 on a base of 1000, the grand total loads as 0, the setter sees no change, and the percent stays at 0 instead of -100. The AdjustedGTPercent setter has the same kind of guard, so asking for 0 percent then does nothing and the amount is stuck at 0.

The same guard lets an unsaved percent survive a clear. With a base of 10.00 and no adjustment, a percent of 0.01 gives 10.001, which rounds to an amount of 10.00. The amount has not moved, so on a clear the setter skips its work and 0.01 remains. When loading I therefore set _gtAmt and _gtPercent directly and always work the percent out from the base just established. The -1000 case gives -100, and the 10.00 case gives 0.

I leave the guards in the setters. They keep a percent the user typed when the same amount is set again, and removing them would alter ordinary input to solve a loading problem. Loading and the amount setter now need the same formula, so I move it into a small private method with its inverse beside it. The rules carry over: four places for the percent, two for the amount, and 0 from either one when the base is zero or below.

The third point is fractions of a cent. The amount setter stores whatever it is given, and ResetAdjustment says outright that its result is not rounded. An amount of 1100.004 on a base of 1000 is held as it stands, with a percent of 10.0004 and an adjustment of about 100.004. Loading rounds the grand total to two places, so that amount can never come back as it was set. With the new lines the amount is 1100.00, the percent 10 and the adjustment 100.00.

I round in the setter, before the comparison, so that an entry differing only below a cent counts as the same amount. I also round the difference in ResetAdjustment, since subtracting two doubles in whole cents can still leave noise in the last digits. This is a change a caller can notice, because AdjustedGTAmt may differ by a fraction of a cent from the number passed in, so the parameter comment now says so. An adjustment read from an estimate is still taken as stored, and I do not rewrite old data while merely opening it.

The comparables have a smaller gap of the same sort. InitComparables reloads the list but leaves _compsChanged as it was, so after a clear the object still believes it holds edits, contrary to the comment in SaveGTAComparableEstimates. I reset the flag on loading and again once the list has been written, and I correct the comment to mention both. The stored values come out the same; only a needless rewrite of an identical list goes away.

Outside this class little should move. The public members keep their names and signatures, and the shared model that wraps this class calls ClearGrandTotalValues without arguments and reads BaseGrandTotal and AdjustedGTPercent as before. One limit remains: the percent on loading is still derived from the amount. Ten percent on a base of 33.33 gives 36.66, which reads back as 9.991. That is how a newly opened setup already behaves, and a clear now agrees with it.

Tests should pin the sequence first: set 1100 on a base of 1000, save, clear, and expect base 1000, amount 1100, percent 10 and adjustment 100, then set 1100 again and expect the adjustment still to be 100. A saved -100 percent should load as -100, and setting 0 percent from there should bring the amount back to 1000. An unsaved 0.01 percent on 10.00 should be gone after a clear. Last, 1100.004 should be held as 1100.00, and a base of zero should still give a percent of 0.

@@ -44,9 +44,12 @@
         /// the estimate only by SaveGTAComparableEstimates.
         /// </summary>
         private readonly List<KeyValuePair<string, double>> _comparableEstimates = new List<KeyValuePair<string, double>>();
-        private ProjAmounts _projAmounts;
         private double _gtAmt;
         private double _gtPercent;
+        /// <summary>
+        /// True while the working copy of the comparable estimates holds edits that have not been
+        /// written back to the estimate.
+        /// </summary>
         private bool _compsChanged;
 
         public GrandTotalAdjustments(EstData estData)
@@ -150,15 +153,16 @@
             get { return _gtAmt; }
             private set
             {
+                // The amount is held in whole cents, because the grand total is rounded to cents
+                // when it is loaded again. E.g. 1100.004 is held as 1100.00.
+                double amount = SysMath.Round(value, 2);
+
                 // Only a real change recomputes the percent. Setting the same amount keeps
                 // whatever percent is already stored.
-                if (SysMath.CompareDoubles(_gtAmt, value) != 0)
+                if (SysMath.CompareDoubles(_gtAmt, amount) != 0)
                 {
-                    _gtAmt = value;
-                    // The percent is relative to BaseGrandTotal and rounded to 4 places. E.g. base
-                    // 1000 and amount 1100 give 10. If the base is zero or below, the percent is
-                    // 0.
-                    _gtPercent = SysMath.CompareDoubles(BaseGrandTotal, 0) > 0 ? SysMath.Round(((_gtAmt / BaseGrandTotal) - 1) * 100, 4) : 0;
+                    _gtAmt = amount;
+                    _gtPercent = CalcPercentFromAmount(amount);
                 }
             }
         }
@@ -176,9 +180,7 @@
                 if (SysMath.CompareDoubles(_gtPercent, value) != 0)
                 {
                     _gtPercent = value;
-                    // Inverse of the amount setter, rounded to cents. E.g. base 1000 and percent
-                    // 10 give 1100.00, and -100 gives 0.
-                    _gtAmt = SysMath.CompareDoubles(BaseGrandTotal, 0) > 0 ? SysMath.Round(BaseGrandTotal + ((_gtPercent / 100) * BaseGrandTotal), 2) : 0;
+                    _gtAmt = CalcAmountFromPercent(value);
                 }
             }
         }
@@ -256,7 +258,7 @@
         /// <summary>
         /// Sets the Grand Total amount after adjustments have been made.
         /// </summary>
-        /// <param name="amount">The value to set the Adjusted Grand Total amount to.</param>
+        /// <param name="amount">The value to set the Adjusted Grand Total amount to. It is rounded to cents.</param>
         /// <returns>Returns true if the adjusted Grand Total amount was successfully set.</returns>
         public bool SetAdjustedGrandTotalAmt(double amount)
         {
@@ -287,11 +289,14 @@
         }
 
         /// <summary>
-        /// Re-initilizes the Grand Total value. This will effectively clear any temporary changes.
+        /// Re-initilizes the Grand Total value from the current state of the estimate. This will
+        /// effectively clear any temporary changes.
         /// </summary>
         public void ClearGrandTotalValues()
         {
-            InitValues();
+            // The totals are accumulated again, because a save may have changed the adjustment fee
+            // since the last time. Old totals with a new fee would give a wrong base.
+            InitializeGrandTotalValues();
         }
 
         /// <summary>
@@ -334,8 +339,8 @@
         /// </summary>
         public void SaveGTAComparableEstimates()
         {
-            // The stored list is replaced only when the working list was edited since the last
-            // initialisation.
+            // The stored list is replaced only when the working list was edited since it was last
+            // loaded or saved.
             if (_compsChanged)
             {
                 _estData.EstimateDoc.GTAdjustment.ComparableEstimates.RemoveAll();
@@ -348,6 +353,9 @@
                             Amount = compEst.Value
                         });
                 }
+
+                // The estimate now holds the same list as the working copy.
+                _compsChanged = false;
             }
         }
 
@@ -389,42 +397,50 @@
         {
             // These parts are left out of the totals that feed the setup figures.
             const ProjAmountsIgnore ProjAmtIgnoreFlags = ProjAmountsIgnore.IgnoreARP | ProjAmountsIgnore.IgnoreMaxPropTax | ProjAmountsIgnore.IgnoreSalesTaxFees | ProjAmountsIgnore.IgnoreOverPriced;
-            _projAmounts = new ProjAmounts(_estData, ProjAmtIgnoreFlags);
-            _projAmounts.Accumulate();
-
-            InitValues();
-        }
-
-        /// <summary>
-        /// Initilizes all the values considering the current state of our _projAmounts.
-        /// </summary>
-        private void InitValues()
+            var projAmounts = new ProjAmounts(_estData, ProjAmtIgnoreFlags);
+            projAmounts.Accumulate();
+
+            InitValues(projAmounts);
+        }
+
+        /// <summary>
+        /// Initilizes all the values from the given totals and the current state of the estimate.
+        /// </summary>
+        /// <param name="projAmounts">
+        /// Totals just accumulated from the estimate. They must include the same adjustment fee
+        /// that the estimate holds now, because that fee is subtracted to get the base.
+        /// </param>
+        private void InitValues(ProjAmounts projAmounts)
         {
             // Reloads the comparables from the estimate, which throws away any unsaved edits.
             InitComparables();
 
-            Labor = SysMath.Round(_projAmounts.ReportTots.LaborNoFeesNoPwi, 2);
-            Material = SysMath.Round(_projAmounts.ReportTots.MaterialNoFeesNoPwi, 2);
-            Equipment = SysMath.Round(_projAmounts.ReportTots.EquipmentNoFeesNoPwi, 2);
-            Other = SysMath.Round(_projAmounts.ReportTots.SoftCostsNoFeesNoPwi, 2);
-            Taxes = SysMath.Round(_projAmounts.ReportTots.GetSalesTaxNoPwiAmountTotalByFilter("ATN"), 2);
+            Labor = SysMath.Round(projAmounts.ReportTots.LaborNoFeesNoPwi, 2);
+            Material = SysMath.Round(projAmounts.ReportTots.MaterialNoFeesNoPwi, 2);
+            Equipment = SysMath.Round(projAmounts.ReportTots.EquipmentNoFeesNoPwi, 2);
+            Other = SysMath.Round(projAmounts.ReportTots.SoftCostsNoFeesNoPwi, 2);
+            Taxes = SysMath.Round(projAmounts.ReportTots.GetSalesTaxNoPwiAmountTotalByFilter("ATN"), 2);
             TaxPercent = GetTaxPercentage();
 
             Subtotal = SysMath.Round(Labor + Material + Equipment + Other + Taxes, 2);
             // Excess must be set before CalcCompAverage at the end, because the average subtracts
             // it.
-            Excess = SysMath.Round(_projAmounts.ReportTots.DeductAdjustedTotal, 2);
-
-            double grandTotal = SysMath.Round(_projAmounts.ReportTots.GrandTotal, 2);
+            Excess = SysMath.Round(projAmounts.ReportTots.DeductAdjustedTotal, 2);
+
+            double grandTotal = SysMath.Round(projAmounts.ReportTots.GrandTotal, 2);
             Adjustment = _estData.EstimateDoc.Prm.PermitsAndFees.GetAdjustmentDoc()?.Amount ?? 0.0;
             // The existing adjustment fee is taken out to get the base. E.g. grand total 1100 with
             // a 100 fee gives base 1000.
             BaseGrandTotal = SysMath.Round(grandTotal - Adjustment, 2);
             SubtotalAfterAdjustment = SysMath.Round(Subtotal + Adjustment, 2);
             OtherAdjustments = SysMath.Round(BaseGrandTotal - Subtotal, 2);
-            // Must run after BaseGrandTotal is set, because the setter computes the percent from
-            // it. Starting from the full grand total means the saved adjustment carries over.
-            AdjustedGTAmt = grandTotal;
+            // Must run after BaseGrandTotal is set, because the percent is computed from it.
+            // Starting from the full grand total means the saved adjustment carries over.
+            // The fields are set directly, because the AdjustedGTAmt setter skips an unchanged
+            // amount and would keep an old percent. E.g. a saved -100 percent loads as grand
+            // total 0, which is also the amount a new object starts with.
+            _gtAmt = grandTotal;
+            _gtPercent = CalcPercentFromAmount(grandTotal);
 
             HomeownerTotal = SysMath.Round(CalculateGrandTotal(_estData, true), 2);
             ContractorTotal = SysMath.Round(CalculateGrandTotal(_estData, false), 2);
@@ -442,6 +458,7 @@
         private void InitComparables()
         {
             _comparableEstimates.Clear();
+            _compsChanged = false;
 
             foreach (ComparableEstimateDoc comparableEst in _estData.EstimateDoc.GTAdjustment.ComparableEstimates)
             {
@@ -475,10 +492,39 @@
         /// </summary>
         private void ResetAdjustment()
         {
-            // Not rounded here. The value can carry fractions of a cent from the amount or percent
-            // setters.
-            Adjustment = AdjustedGTAmt - BaseGrandTotal;
+            // Both figures are in whole cents. Rounding removes the noise that subtracting doubles
+            // can leave, so the adjustment is in whole cents too.
+            Adjustment = SysMath.Round(AdjustedGTAmt - BaseGrandTotal, 2);
             SubtotalAfterAdjustment = SysMath.Round(Subtotal + Adjustment, 2);
+        }
+
+        /// <summary>
+        /// Calculates the percent that leads from the base grand total to the given amount.
+        /// </summary>
+        /// <param name="amount">The adjusted Grand Total amount.</param>
+        /// <returns>The percent rounded to 4 places, or 0 if the base is zero or below.</returns>
+        private double CalcPercentFromAmount(double amount)
+        {
+            if (SysMath.CompareDoubles(BaseGrandTotal, 0) <= 0)
+            { return 0; }
+
+            // E.g. base 1000 and amount 1100 give 10, and amount 0 gives -100.
+            return SysMath.Round(((amount / BaseGrandTotal) - 1) * 100, 4);
+        }
+
+        /// <summary>
+        /// Calculates the amount that the given percent makes of the base grand total. This is the
+        /// inverse of CalcPercentFromAmount.
+        /// </summary>
+        /// <param name="percent">The adjusted Grand Total percent.</param>
+        /// <returns>The amount rounded to cents, or 0 if the base is zero or below.</returns>
+        private double CalcAmountFromPercent(double percent)
+        {
+            if (SysMath.CompareDoubles(BaseGrandTotal, 0) <= 0)
+            { return 0; }
+
+            // E.g. base 1000 and percent 10 give 1100.00, and -100 gives 0.
+            return SysMath.Round(BaseGrandTotal + ((percent / 100) * BaseGrandTotal), 2);
         }
 
         /// <summary>
